The preview data handler only pretends to be a record source. Count is always 0, even when the preview table holds rows. MoveFirst, Delete and AddNew do nothing, and MoveNext reports success forever. Any code that walks the handler like the other view handlers gets a permanent "true" and never reaches a row. The `_currentIndex` field exists but is never used.

The preview should be navigable:
- Count reflects the preview rows that are not deleted.
- Moving, adding and deleting act on the rows of Source.
- The current row can be read.

With no preview data, a move or an add reports failure.

Today the handler keeps two things apart. The real preview data lives in Source, a DataTableDynamic whose DataTable is exposed through Rows and through GetList for binding. The record interface inherited from ViewDataHandlerBase ignores all of it. Count returns the constant 0. MoveFirst and Delete have empty bodies with "not supported yet" comments. AddNew and MoveNext return true without looking at anything. There is even a `_currentIndex` field declared next to `_view`, but nothing ever reads or writes it. The handler looks like it was meant to have a cursor and never got one.

The practical consequence is that anything going through the base-class interface sees an empty, endless source. A loop of the form "MoveFirst, then while MoveNext" never terminates, because MoveNext always answers true. Code that checks Count before iterating skips the rows entirely, even though Usercolumn fills Source with a whole table of computed data. AddNew claims to have created a record but creates none, so a caller that then writes into "the new row" has nothing to write into.

I want the record operations to work on the rows of Source.DataTable, in table order. One question is which rows count. DataRow.Delete removes a row that was only added, but a row that came in unchanged stays in Rows with RowState Deleted. If the cursor walked Rows directly, deleted rows would show up in Count and under the cursor. I therefore add a small private helper that collects the rows of Source.DataTable whose RowState is not Deleted into a generic list. Without Source or without its DataTable, the helper returns an empty list. Count, CurrentRow, MoveNext and Delete all go through this helper, so they agree on what a row is. Rows never contains detached rows, so Deleted is the only state to filter.

I considered navigating over DataTable.DefaultView instead, since GetList already binds to it and it hides deleted rows by itself. The comment on GetList explains why that is a poor base, though. Sort and filter settings on DefaultView are shared by everyone using that view, so the grid's sort would silently reorder the cursor. I also considered DataTable.Select with DataViewRowState.CurrentRows. Without a sort expression its order follows internal record numbers, which are reused after deletions. That would make "the row just added is the last one" unreliable. A plain walk over Rows keeps insertion order and is easy to reason about. The cost is a linear pass per call, which is acceptable for a preview table.

The cursor semantics are as follows. MoveFirst sets `_currentIndex` to 0. MoveNext advances only while the index is below Count, and then tells whether a row stands at the new position. Past the end it keeps returning false and never runs further. The new public CurrentRow property returns the row at the index, or null when the index is at or beyond the number of live rows. The index never becomes negative, so that one comparison suffices. A new property is needed because the base interface has no way to read the record under the cursor, and Rows only gives the whole collection.

AddNew appends table.NewRow() to Source.DataTable.Rows and puts the cursor on it. Because Rows.Add appends at the end and the helper walks Rows in order, the new row is at Count - 1. Without Source or its table, AddNew returns false instead of pretending. The preview table is built from the view's data source, so it may carry columns that do not allow null, or unique constraints. Rows.Add of an empty row then throws NoNullAllowedException or ConstraintException. Both derive from System.Data.DataException, so I catch that type and return false. When that happens, the row has not been added and the cursor has not moved.

Delete takes CurrentRow and does nothing if it is null. Otherwise it calls Delete on the row. The deleted row drops out of the live list, so the same index now points at the row that followed. When the deleted row was the last one, I move the index back to the new last row. That way a second Delete keeps removing from the end instead of becoming a no-op. When no rows are left, the index stays at 0 and CurrentRow is null.

Source changes from an auto-property to one with a backing field `_source` next to `_view` and `_currentIndex`. The setter resets the cursor to 0, so a freshly assigned preview table starts on its first row. Otherwise a stale index from the previous table could point into the middle or past the end of the new one. The getter returns the field unchanged, so Usercolumn's assignment of its DataTableDynamic and its later reads of Rows behave as before.

LoadData still returns true and loads nothing, because the preview rows arrive through Source and not through the handler. It now calls MoveFirst first, so a caller that loads and then reads CurrentRow starts at the top. PersistData stays exactly as it is. Committing the computed columns is Save's job through GlobalColumns, and persisting preview rows has no meaning. SetFilter and ClearProperties also stay untouched.

Several comments become false and must be mended. The file header says the record operations "report success or do nothing". The doc comment above LoadData lists AddNew and MoveNext among the always-true methods. The doc comment on Count says it stays 0 whatever Source holds. The header now describes the cursor over Source's rows and mentions CurrentRow. The LoadData comment speaks only of LoadData and PersistData. Count gets a comment saying what it counts.

Here is one example. Suppose Source.DataTable holds three unchanged rows A, B, C, and B has been deleted. Today Count is 0, MoveFirst does nothing, and MoveNext returns true on every call, no matter how often it is called. With the new lines, Count is 2. After MoveFirst, CurrentRow is A. The first MoveNext returns true with CurrentRow C. The second returns false with CurrentRow null. Further calls keep returning false. Calling AddNew at that point appends a new row D, Count becomes 3, and CurrentRow is D.

A second example has no Source at all, as when Views creates a View around a fresh ViewDataHandlerPreview. Today AddNew and MoveNext both return true. Afterwards AddNew returns false, MoveNext returns false, Count is 0 and CurrentRow is null. This is the one visible behaviour change for callers of the base interface. The View built in Views probably handles false from these methods already, as it must for real handlers, but that still has to be checked. Rows keeps its lack of a fallback, and GetList still binds DefaultView or an empty DataView.

Tests should pin down several behaviours:
- Count ignores deleted rows.
- MoveNext stops at the end and stays false.
- Assigning Source resets the cursor.
- AddNew on a table with a non-null column without default returns false and leaves Count unchanged.
- Delete of the last row moves the cursor back.
- Delete of a row that was added and never accepted removes it from Rows entirely, and Count still decreases by one.

@@ -1,10 +1,12 @@
 /*
  * Serves as the data handler for a preview tab. Every inherited metadata getter returns a constant
- * and every setter discards its value. The record operations report success or do nothing. Init
- * binds the handler to a View and takes the view's key as Alias. FetchPreviewData copies the rows
- * that pass the view grid's filter into a new table. Source holds the formula-column data that
- * GetList exposes for binding, and Save commits the computed columns through GlobalColumns. Init
- * must run before FetchPreviewData or Save, since both read _view.
+ * and every setter discards its value. The record operations work on the rows of Source: Count
+ * gives the rows that are not deleted, MoveFirst, MoveNext, AddNew and Delete move a cursor over
+ * them in table order, and CurrentRow gives the row under the cursor. Init binds the handler to a
+ * View and takes the view's key as Alias. FetchPreviewData copies the rows that pass the view
+ * grid's filter into a new table. Source holds the formula-column data that GetList exposes for
+ * binding, and Save commits the computed columns through GlobalColumns. Init must run before
+ * FetchPreviewData or Save, since both read _view.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
     internal class ViewDataHandlerPreview : ViewDataHandlerBase, System.ComponentModel.IListSource {
         private View _view;
         private int _currentIndex;
+        private BraraRio.DataCrownCap.DataTableDynamic _source;
 
         /// <summary>
         /// Writes to these identity and audit properties are ignored, so reading back after a set
@@ -56,10 +59,12 @@
         }
 
         /// <summary>
-        /// LoadData, PersistData, AddNew and MoveNext return true without touching any data, so
-        /// callers that check the result carry on as if the step worked.
+        /// LoadData and PersistData return true without touching any data, so callers that check the
+        /// result carry on as if the step worked. LoadData only puts the cursor back on the first row
+        /// of Source, because the preview rows are set through Source and not loaded here.
         /// </summary>
         public override bool LoadData() {
+            this.MoveFirst();
             return true;
         }
 
@@ -67,40 +72,92 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends an empty row to the table of Source and puts the cursor on it. Without Source or
+        /// its table, or when the table refuses the empty row (for example because a column does
+        /// not allow null), nothing is added and false is returned.
+        /// </summary>
         public override bool AddNew() {
+            if (this.Source == null || this.Source.DataTable == null)
+                return false;
+            System.Data.DataTable table = this.Source.DataTable;
+            try {
+                table.Rows.Add(table.NewRow());
+            } catch (System.Data.DataException) {
+                return false;
+            }
+            // Rows.Add appends, so the new row is the last one that is not deleted.
+            _currentIndex = this.Count - 1;
             return true;
         }
 
+        /// <summary>
+        /// Deletes the row under the cursor. The cursor then stands on the row that followed it, or
+        /// on the new last row when the deleted row was the last one. Without a current row nothing
+        /// happens.
+        /// </summary>
         public override void Delete() {
-            // not supported yet
-        }
-
+            System.Data.DataRow row = this.CurrentRow;
+            if (row == null)
+                return;
+            row.Delete();
+            int count = this.Count;
+            if (_currentIndex >= count)
+                _currentIndex = count > 0 ? count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next row and tells whether a row stands there. Past the last row
+        /// the cursor stays behind it and false is returned on every further call.
+        /// </summary>
         public override bool MoveNext() {
-            return true;
-        }
-
+            int count = this.Count;
+            if (_currentIndex < count)
+                _currentIndex++;
+            return _currentIndex < count;
+        }
+
+        /// <summary>Puts the cursor on the first row; without rows CurrentRow is null.</summary>
         public override void MoveFirst() {
-            // not supported yet
-        }
-
-        /// <summary>
-        /// Count stays 0 whatever Source holds. The preview rows are reached through Rows and
-        /// GetList instead.
-        /// </summary>
-        public override int Count { get { return 0; } }
+            _currentIndex = 0;
+        }
+
+        /// <summary>
+        /// The number of rows in the table of Source that are not deleted; 0 without Source or its
+        /// table.
+        /// </summary>
+        public override int Count { get { return this.CurrentRows().Count; } }
 
         #region Vorschau einer Ansicht (berechnete Spalten)
         /// <summary>Der Tabellenname (Key) der Ansicht, deren Daten die Vorschau zeigt.</summary>
         public string Alias { get; private set; }
 
         /// <summary>Die Daten der Vorschau mit ihren Formelspalten; das Grid der Vorschau zeigt sie.</summary>
-        public BraraRio.DataCrownCap.DataTableDynamic Source { get; set; }
+        public BraraRio.DataCrownCap.DataTableDynamic Source {
+            get { return _source; }
+            set {
+                _source = value;
+                // New preview data starts with the cursor on its first row.
+                _currentIndex = 0;
+            }
+        }
 
         /// <summary>
         /// Source and its DataTable must already be set here, because Rows has no fallback, unlike
         /// GetList.
         /// </summary>
         public System.Data.DataRowCollection Rows { get { return this.Source.DataTable.Rows; } }
+
+        /// <summary>
+        /// The row under the cursor, or null when Source has no rows or the cursor stands behind
+        /// the last one.
+        /// </summary>
+        public System.Data.DataRow CurrentRow {
+            get {
+                System.Collections.Generic.List<System.Data.DataRow> rows = this.CurrentRows();
+                return _currentIndex < rows.Count ? rows[_currentIndex] : null;
+            }
+        }
 
         public event EventHandler ViewRefreshing;
         public event EventHandler ViewRefreshed;
@@ -166,6 +223,21 @@
             // that view.
             return this.Source == null || this.Source.DataTable == null ? new System.Data.DataView() : this.Source.DataTable.DefaultView;
         }
+
+        /// <summary>
+        /// The rows of the table of Source that are not deleted, in table order. The cursor uses this
+        /// order rather than DefaultView, whose sort is shared with everyone bound to it.
+        /// </summary>
+        private System.Collections.Generic.List<System.Data.DataRow> CurrentRows() {
+            System.Collections.Generic.List<System.Data.DataRow> result = new System.Collections.Generic.List<System.Data.DataRow>();
+            if (this.Source == null || this.Source.DataTable == null)
+                return result;
+            foreach (System.Data.DataRow row in this.Source.DataTable.Rows) {
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                    result.Add(row);
+            }
+            return result;
+        }
         #endregion
     }
 }
